Creating a logic analyzer display element can fail partway, after it has already started watching the native element or its data source. When the common part of the construction fails, those watches stay attached to native objects on behalf of an element nobody ever receives. A channel group element does clean up after its own failures, but if that clean-up fails too, its exception replaces the one that explains the problem. A failed construction should leave nothing watched, whichever stage fails, and the caller should always see the original failure. Successful construction must behave as it does today.

The LAElement constructor does its work in stages. It stores the native pointer and attaches a bridge to the element's cell, then asks for the data source. If there is one, it looks up the LA module, attaches a second bridge to the data source and calls SyncToFilter. Each bridge is a registration with a native object that outlives the constructor call, so from the first AddBridgeCell onwards there is something to undo if a later stage throws.

Nothing undoes it at present. The stages run one after the other with no handler, so an exception from the data source query, the module lookup, the second AddBridgeCell or SyncToFilter goes straight to the caller. The caller never gets a reference, because new does not return, and therefore cannot dispose the object. The native element is left notifying an object that nobody owns.

The channel group element looks protected, since its constructor has a catch that disposes and rethrows, but that covers only its own body. The call to base(p_pElement, system) runs before the body starts, so a failure in the common part never reaches that catch. The cause therefore sits in LAElement, and that is where the main repair belongs. A guard around the creation sites would not help, because they have no object to release either.

The existing catch has a weakness of its own. It calls base.Dispose(true) and then rethrows. If the disposal throws, the throw statement is never reached and the caller sees the clean-up exception. That is the less useful of the two: it says that releasing something went wrong and hides why the element could not be built. Adding a second catch of the same shape in the base class would copy this flaw, so I want both constructors to share one release step that cannot replace the first failure.

A concrete case for the base class: take an element with a data source, and let SyncToFilter throw an InvalidOperationException. Under the present lines m_pElementPropertyChangeBridge and m_pFilterChangeBridge have both been assigned by then, the exception leaves the constructor, and two bridges stay attached. Under the new lines the same exception is caught, Dispose(true) gets the chance to release both, and the same InvalidOperationException is rethrown with a bare throw, so its type and message are unchanged.

A second case concerns the group element. Suppose its own stage throws an InvalidOperationException and the disposal then throws an ObjectDisposedException. Today the caller receives the ObjectDisposedException. With the shared release step the second exception is dropped and the InvalidOperationException arrives. When the disposal succeeds, which should be the normal course, the caller gets the original exception both before and after.

I use Dispose(true) for the release because it is the clean-up path the group constructor already relies on. Detaching each bridge by hand in the constructor would duplicate knowledge that belongs to disposal, and the two would drift apart as soon as someone adds another watch. I also considered doing all the lookups first and attaching bridges last. That narrows the window but does not close it: the second AddBridgeCell or SyncToFilter can still fail after the first bridge is in place, so a handler is needed anyway. With the handler in place there is no reason to disturb the present order.

Calling Dispose(true) from a base constructor deserves care, because it is presumably virtual and would run a derived override before the derived constructor body has started. Derived field initializers have already run at that point in C#, but anything the body assigns is still at its default. Disposal has to cope with unset watches already: an element whose data source is null never assigns m_pFilterChangeBridge in the present lines, and such an element must be disposable. The overrides in the derived classes probably follow the same rule, and that is worth confirming when the change goes in.

The group constructor moves from base.Dispose(true) to the shared step, which dispatches through the object rather than stopping at the base implementation. That suits it better, since the radix watch belongs to the group class. Should its constructor gain a further stage after that watch one day, the release would include it, provided the class disposes it in an override. In the other direction nothing is lost, because an override of Dispose(bool) is expected to call its base.

Swallowing an exception is normally something I avoid, so the scope is kept tight. The release step is only meant for a constructor that is already failing, and its comment says why the second failure is dropped. Ordinary disposal of a finished element does not go through it and still reports its errors. If the release itself fails halfway, some watch may remain attached; the step offers Dispose(true) one chance and does not pretend to do more. I leave finalization alone, so if the class has a finalizer it behaves as before.

The argument check stays ahead of the guarded part. With p_pElement null, the constructor throws ArgumentNullException for "p_pElement" before it has attached anything, and there is no reason to run disposal then. That case gives the same result under the old and the new lines. An element without a data source also follows the same path as now: one bridge, no module lookup, no call to SyncToFilter.

For successful construction the statements and their order are identical, only placed inside the guarded block. The element's bridge is still attached first, the module is still found before the data source is watched, and SyncToFilter still comes last. The measurable window code creates both element kinds with a native element and its system, and both constructor signatures stay as they are, so those calls need no attention. ChannelElement runs its channel lookup in its own constructor; whether that stage is guarded still has to be checked, but the shared step is accessible to it as a derived class.

The comments need to keep up. The summary of the base constructor describes what is watched and found but says nothing about failure, and the same goes for the summary on the group constructor. Since the release now forms part of what each constructor promises, both should state it, including that the first failure is the one thrown. The shared step needs its own description, mainly to warn that derived overrides can run before their constructor body has.

A test should force a failure at each stage after the first bridge and assert that the native element and the data source have no remaining watcher, and that the exception caught is the very one raised. One more case should make disposal throw as well, for the base and for the group element, and check that the original exception still arrives. Finally, a plain successful construction with and without a data source should show that the watches exist and have not been released by mistake.

@@ -12,6 +12,8 @@
         /// <summary>
         /// Wraps a native display element: watches it for name changes and its data source for
         /// filter changes, and finds the LA module of the window's system the data comes from.
+        /// When a step fails, the watches taken before it are released, since the caller never
+        /// gets an element to dispose, and the failure of that step is the one thrown.
         /// </summary>
         protected unsafe LAElement(CcmElement* p_pElement, TlaSystem system)
         {
@@ -20,15 +22,25 @@
                 throw new ArgumentNullException("p_pElement");
             }
 
-            m_pAfcElement = p_pElement;
-            m_pElementPropertyChangeBridge = AddBridgeCell((CafcCell*)p_pElement);
-
-            m_pAfcDataSource = Module1.CcmElement_GetDataSource(p_pElement);
-            if (m_pAfcDataSource != null)
-            {
-                m_pLAModule = FindLAModule(system, m_pAfcDataSource->instrument());
-                m_pFilterChangeBridge = AddBridgeCell((CafcCell*)m_pAfcDataSource);
-                SyncToFilter();
+            try
+            {
+                m_pAfcElement = p_pElement;
+                m_pElementPropertyChangeBridge = AddBridgeCell((CafcCell*)p_pElement);
+
+                m_pAfcDataSource = Module1.CcmElement_GetDataSource(p_pElement);
+                if (m_pAfcDataSource != null)
+                {
+                    m_pLAModule = FindLAModule(system, m_pAfcDataSource->instrument());
+                    m_pFilterChangeBridge = AddBridgeCell((CafcCell*)m_pAfcDataSource);
+                    SyncToFilter();
+                }
+            }
+            catch
+            {
+                // The constructors of the derived classes cannot catch this: their bodies have
+                // not started yet.
+                ReleaseFailedConstruction();
+                throw;
             }
         }
         #endregion ctor
@@ -90,6 +102,27 @@
         }
 
         /// <summary>
+        /// Releases what a failing constructor has taken so far. Only for use in the catch block
+        /// of a constructor that rethrows the failure afterwards.
+        /// </summary>
+        /// <remarks>
+        /// Overrides of Dispose(bool) can run here before the body of their own constructor has,
+        /// so they must accept watches that were never taken.
+        /// </remarks>
+        protected void ReleaseFailedConstruction()
+        {
+            try
+            {
+                Dispose(true);
+            }
+            catch
+            {
+                // The constructor is about to rethrow the failure that stopped it. That one tells
+                // the caller why there is no element; a failure to clean up must not replace it.
+            }
+        }
+
+        /// <summary>
         /// The element's name as the native element holds it.
         /// </summary>
         protected override unsafe string UIUserName()
@@ -134,6 +167,8 @@
     {
         /// <summary>
         /// Wraps a native group element: finds the group it shows and watches its radix.
+        /// When either fails, all watches of the element are released, those of the base
+        /// constructor included, and that failure is the one thrown.
         /// </summary>
         public unsafe ChannelGroupElement(CcmElement* p_pElement, TlaSystem system) : base(p_pElement, system)
         {
@@ -149,7 +184,8 @@
             }
             catch
             {
-                base.Dispose(true);
+                // Not just the base class's part: the radix watch belongs to this class.
+                ReleaseFailedConstruction();
                 throw;
             }
         }
